The user can only pick a weld image by clicking it. There is no way to move to the next or previous image, and the screen cannot say which image of the set is showing. Add forward and backward stepping that stops at both ends, starting at the first image when nothing in the set is selected, and expose the current position and whether a step is possible each way. These values, and the existing answer to whether there are any images, must also refresh when images are added to or removed from the list already in use. Clicking must keep working.

The model holds a list of image strings in `WeldImagesList` and one chosen string in `SelectedWeldImage`. The comment on the selection says it comes from the clicked control's `DataContext`, and the only image command beside it is `_SelectImageCommand`. Nothing ties the chosen string back to its place in the list, so a screen showing one image large has nothing to bind a "next" button or a "2 of 5" label to.

There is a second gap that the feature would run straight into. The `WeldImagesList` setter announces `WeldImagesList` and `HasWeldImages` when the whole collection is replaced, but its own comment admits that adding to or removing from the existing collection raises neither notice. A position or step flag built on that footing would go stale as soon as an image is added in place.

I keep `SelectedWeldImage` as the single source of truth and derive everything else from it. `SelectedWeldImagePosition` is `WeldImagesList.IndexOf(SelectedWeldImage) + 1`, so it is one-based for display and 0 when nothing is selected or the selection is not in the list. Storing an index beside the string is the obvious alternative, but then clicks, steps and list changes would all have to keep two values in agreement, and the click path only knows the string.

All the bounds work goes into one helper, `GetStepIndex`, which adds the step to the current index and returns -1 when the result falls outside the list. `HasNextWeldImage`, `HasPreviousWeldImage` and `StepWeldImage` all ask it, so a button's enabled state and what the button does cannot disagree about where the ends are.

Take a list of `a.png`, `b.png`, `c.png` with `b.png` selected. Today the model can say that there are images and that `b.png` is chosen, and nothing more. With the new members the position is 2 and both flags are true. A step forward looks up index 1 plus 1, selects `c.png`, and gives position 3. Another step forward would need index 3, which is not below the count of 3, so `HasNextWeldImage` is false and the selection stays on `c.png`.

The unselected case falls out of the same arithmetic. With that list and a null selection, `IndexOf` gives -1, so a step forward lands on index 0 and picks `a.png`, while a step backward computes -2 and is refused. I like that: the user can enter the set with "next", and "previous" stays disabled until there is something to go back from. An empty list refuses both, because index 0 is not below a count of 0.

I stop at the ends rather than wrap round. With a position on the screen, jumping from the last image to the first is easy to miss, and wrapping would leave both flags true for any list with images, which makes them useless for greying out a button.

For changes inside the list I subscribe to `CollectionChanged`. The lazily created collection is hooked in the getter, and the setter unhooks the old collection and hooks the new one, so a discarded list no longer triggers notices here. The handler raises `HasWeldImages` along with the three new values. Leaving `HasWeldImages` out would be odd, since it depends on the same count and a panel bound to it would stay hidden while the step buttons came alive.

The effect on an empty start is easy to see. Suppose a view reads `HasWeldImages` as false and then one image is added to the same collection. At present the property would return true if asked again, but no notice tells the view to ask. With the handler in place the view gets the notice, the position is still 0, and `HasNextWeldImage` reads true.

The order inside the setter matters. I hook the new collection before raising any notice. If null is assigned, a listener that reads `WeldImagesList` during the notice makes the getter build and hook a fresh collection. Hooking after the notices would then find a non-null field and subscribe a second time, so every later change would be announced twice.

Replacing the list does not touch the selection, as now. If the old choice is absent from the new list, the position becomes 0 and a step forward starts at the first image. The same happens when the selected image is removed. Clearing the selection would be a separate behaviour change that a view may not expect. One limit remains: if the same string is listed twice, `IndexOf` finds the first, so stepping works from that place. The entries are probably distinct image paths, so I state this in the summary and do not build index tracking for it.

The two commands follow the lazy pattern of `SelectImageCommand` and use the same `DelegateCommand` constructor. What I have to check is how `DelegateCommand` tells buttons to ask `CanExecute` again; it probably relies on WPF's requery. The flags raise ordinary property notices, so a view can bind `IsEnabled` to them whichever way that turns out, and `StepWeldImage` checks the index itself, so a late click past the end does nothing.

The new properties have no setters and carry `[XmlIgnore]` like `HasWeldImages`, so XML output does not gain elements. Other parts of the program create the model with a `LabelsProvider` and work with `MapPosition` and `DataFile`, and none of those signatures move. Two comments become untrue, the one in the list setter and the summary over `SelectedWeldImage`, so both are reworded, and the header mentions the step commands.

A test should pin down the middle, first and last positions, the null selection, an empty list, and a selection missing from the list. It should also add and remove an image in place and expect notices for `HasWeldImages` and the three new properties, then replace the list and confirm that changing the old one raises nothing. Assigning null while a listener reads `WeldImagesList`, then adding an image and counting a single `HasWeldImages` notice for it, covers the hooking order.

@@ -4,14 +4,16 @@
  * routed to private handlers that re-raise them as this model's own events. On a record change the
  * handler first recomputes MapPosition from the record's coordinates, which raises
  * GMapPositionChanged, and only then raises SelectedRecordChanged, so listeners to the latter
- * already see the new position. The sort and image-selection commands are built on first read and
- * act on DataFile and SelectedWeldImage.
+ * already see the new position. The sort, image-selection and image-step commands are built on
+ * first read and act on DataFile and SelectedWeldImage. The model also watches the collection in
+ * WeldImagesList, so the image position and step flags are announced when images come or go.
  */
 using FendaNor.Common;
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -168,19 +170,32 @@
                 if (_WeldImagesList == null)
                 {
                     _WeldImagesList = new ObservableCollection<string>();
+                    _WeldImagesList.CollectionChanged += _WeldImagesList_CollectionChanged;
                 }
                 return _WeldImagesList;
             }
             set
             {
-                // Replacing the collection also announces HasWeldImages, since that value is read
-                // from the collection's count. Adding to or removing from the existing collection
-                // raises neither notice here.
+                // Replacing the collection also announces HasWeldImages and the step values, since
+                // they are read from the collection. Adding to or removing from the existing
+                // collection is announced by _WeldImagesList_CollectionChanged.
                 if (_WeldImagesList != value)
                 {
+                    if (_WeldImagesList != null)
+                    {
+                        _WeldImagesList.CollectionChanged -= _WeldImagesList_CollectionChanged;
+                    }
                     _WeldImagesList = value;
+                    // Hooked before the notices: after a null, a listener reading WeldImagesList
+                    // makes the getter build and hook a new collection, which must not be hooked
+                    // twice.
+                    if (_WeldImagesList != null)
+                    {
+                        _WeldImagesList.CollectionChanged += _WeldImagesList_CollectionChanged;
+                    }
                     OnPropertyChanged(() => WeldImagesList);
                     OnPropertyChanged(() => HasWeldImages);
+                    OnWeldImageStepChanged();
                 }
             }
         }
@@ -189,9 +204,28 @@
 
         [XmlIgnore]
         public bool HasWeldImages { get { return WeldImagesList.Count > 0; } }
-        /// <summary>
-        /// Set by SelectImage_Execute from the clicked control's DataContext; nothing here checks
-        /// that the value is in WeldImagesList.
+
+        /// <summary>
+        /// One-based place of SelectedWeldImage in WeldImagesList, or 0 when nothing is selected or
+        /// the selected image is not in the list. If a string is listed twice, its first place
+        /// counts.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedWeldImagePosition { get { return WeldImagesList.IndexOf(SelectedWeldImage) + 1; } }
+
+        /// <summary>
+        /// Also true when the list has images but none of them is selected; the step then goes to
+        /// the first image.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextWeldImage { get { return GetStepIndex(1) >= 0; } }
+
+        [XmlIgnore]
+        public bool HasPreviousWeldImage { get { return GetStepIndex(-1) >= 0; } }
+
+        /// <summary>
+        /// Set by SelectImage_Execute from the clicked control's DataContext and by StepWeldImage
+        /// from WeldImagesList; the setter does not check that the value is in WeldImagesList.
         /// </summary>
         public string SelectedWeldImage
         {
@@ -202,6 +236,7 @@
                 {
                     _SelectedWeldImage = value;
                     OnPropertyChanged(() => SelectedWeldImage);
+                    OnWeldImageStepChanged();
                 }
             }
         }
@@ -365,6 +400,32 @@
                     _SelectImageCommand = new DelegateCommand(SelectImage_Execute, SelectImage_CanExecute);
                 }
                 return _SelectImageCommand;
+            }
+        }
+
+        private DelegateCommand _SelectNextImageCommand;
+        public ICommand SelectNextImageCommand
+        {
+            get
+            {
+                if (_SelectNextImageCommand == null)
+                {
+                    _SelectNextImageCommand = new DelegateCommand(SelectNextImage_Execute, SelectNextImage_CanExecute);
+                }
+                return _SelectNextImageCommand;
+            }
+        }
+
+        private DelegateCommand _SelectPreviousImageCommand;
+        public ICommand SelectPreviousImageCommand
+        {
+            get
+            {
+                if (_SelectPreviousImageCommand == null)
+                {
+                    _SelectPreviousImageCommand = new DelegateCommand(SelectPreviousImage_Execute, SelectPreviousImage_CanExecute);
+                }
+                return _SelectPreviousImageCommand;
             }
         }
         #endregion
@@ -439,6 +500,59 @@
             return true;
         }
 
+        private void SelectNextImage_Execute(object param)
+        {
+            StepWeldImage(1);
+        }
+        private bool SelectNextImage_CanExecute(object param)
+        {
+            return HasNextWeldImage;
+        }
+
+        private void SelectPreviousImage_Execute(object param)
+        {
+            StepWeldImage(-1);
+        }
+        private bool SelectPreviousImage_CanExecute(object param)
+        {
+            return HasPreviousWeldImage;
+        }
+
+        /// <summary>
+        /// Index in WeldImagesList reached by moving the given step from the selected image, or -1
+        /// when that falls outside the list. Without a listed selection the start is -1, so a step
+        /// of 1 reaches the first image.
+        /// </summary>
+        private int GetStepIndex(int step)
+        {
+            int index = WeldImagesList.IndexOf(SelectedWeldImage) + step;
+            return (index >= 0 && index < WeldImagesList.Count) ? index : -1;
+        }
+
+        private void StepWeldImage(int step)
+        {
+            // Stepping stops at both ends and leaves the selection as it is.
+            int index = GetStepIndex(step);
+            if (index < 0)
+            {
+                return;
+            }
+            SelectedWeldImage = WeldImagesList[index];
+        }
+
+        private void _WeldImagesList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HasWeldImages);
+            OnWeldImageStepChanged();
+        }
+
+        private void OnWeldImageStepChanged()
+        {
+            OnPropertyChanged(() => SelectedWeldImagePosition);
+            OnPropertyChanged(() => HasNextWeldImage);
+            OnPropertyChanged(() => HasPreviousWeldImage);
+        }
+
         public WeldDataModel(LabelsProvider lp)
         {
             // Reading DataFile here creates the first ObvaraFile and hooks its events before the
